The combat pause menu ignores the device back key (Escape) entirely. On Android-style devices, players expect back to step out of whatever is on screen. Here it neither leaves the retreat confirmation nor resumes play. The confirmation panel is also only hidden on the Continue and successful Confirm paths. If the dialog closes any other way, for example when a retreat attempt fails and something else closes the menu, the next pause opens straight onto the retreat question. Back should behave sensibly in both states, and every pause should start on the plain pause menu.

Today the dialog reacts only to its four NGUI buttons. Resume closes the dialog through GameUI.CloseDialog. Retreat activates panelConfirm. Continue deactivates panelConfirm and closes the dialog. Confirm asks m_info.Retreat() and, only on true, hides the panel and closes. Pausing and resuming are tied to OnEnable and OnDisable, so every way of hiding the dialog resumes the game core. Nothing in the class looks at keyboard or hardware input, so the back key does nothing here. Any global handling it gets probably comes from elsewhere and knows nothing about the confirmation panel.

The second weakness is the panel's lifetime. It is switched off in exactly two places: the Continue handler and the success branch of the Confirm handler. OnOpen sets up m_info, the Retreat button's enabled state and the localized title and content, but it never touches panelConfirm. OnClose just returns false. Suppose Retreat() returns false, so the panel stays up, and the dialog is then closed by any route other than Continue. The GameObject under panelConfirm keeps its active state, and the next OnOpen shows the question again instead of the pause menu. The existing comment in the Continue handler shows the author knew about this leftover state, but fixing it only on that one path leaves the other paths open.

I want back to step up exactly one level. If the confirmation panel is showing, back hides it and leaves the pause menu on screen with the game still paused. Otherwise back closes the dialog, which is the same as pressing Resume. I deliberately do not make back on the panel behave like Continue, even though Continue is the panel's own "don't retreat" button. Continue closes the whole dialog and resumes play. A player who pressed back on the question has most likely just changed their mind about that one step, so dropping them straight into live combat would be surprising.

For input I use Unity's Input.GetKeyDown(KeyCode.Escape) in an Update method. Escape is what Unity reports for the Android back button, and UnityEngine is already imported. Update runs only while the component is enabled, so the key is watched exactly while the dialog is up. That is also exactly when the game core is paused. GetKeyDown does not depend on the time scale, so it keeps working whatever GameCore.Pause does internally.

One edge case needs care. The same Escape press that opens the pause menu could reach this Update in the same frame and close it at once. The combat screen probably opens this dialog on back, although that still has to be checked. To be safe I record Time.frameCount in OnEnable and ignore the key when Update sees the same frame number. Time.frameCount keeps counting while the game is paused, so the comparison is reliable. The recorded field starts at -1 so it never matches a real frame before the first enable.

To avoid repeating the null check and the NGUITools.SetActive call in many places, I put panel visibility behind two small private helpers. One sets the panel's visibility and skips the call when panelConfirm is unassigned. The other reports whether the panel is currently up, using the GameObject's activeSelf and treating a missing panel as not visible. The Retreat, Continue and Confirm handlers all go through the setter. The Confirm handler currently calls panelConfirm.gameObject directly without the null check the other handlers have. Routing it through the setter makes it consistent, but that is a side effect, not the goal.

For the lifetime problem, OnOpen hides the panel before it looks at the passby. OnClose hides it as well. Resetting in OnOpen is the part that actually guarantees a clean start, whatever closed the dialog last time, including a route that never calls OnClose. Resetting in OnClose keeps the scene tidy between sessions. I put the OnOpen reset before the cast so that even a bad passby, which logs an error and returns false, leaves the panel hidden. All existing return values stay false, so GameUI sees the same answers it sees today.

I considered restoring visibility in OnEnable instead of OnOpen. But OnOpen is the dialog's documented entry point, and I already touch OnEnable for the frame stamp. Mixing panel state into the pause hook would blur the rule that OnEnable and OnDisable are purely about pausing.

Here is an example of back on the question. The player pauses, taps Retreat, and panelConfirm becomes active. They then press Escape. Today nothing in this class reacts, so the question stays on screen. Afterwards, Update sees the key on a later frame than the one stored at enable, finds the panel active, and deactivates it. The dialog stays enabled, so OnDisable does not fire and the game stays paused. A second Escape finds the panel inactive and calls GameUI.CloseDialog with "CombatPause". That disables the dialog and resumes the game core, just like Resume.

Here is an example of the reopening case. Confirm is pressed, Retreat() returns false, and the panel stays up. The dialog is then closed by something other than Continue. Today the next pause shows panelConfirm already active over the menu. Afterwards, OnClose hides it on the way out if it runs, and OnOpen hides it again on the way in, so the next pause shows Resume and Retreat. The Retreat button's enabled state still comes from CanRetreat as before. The title and content text keep their PvP or normal wording.

The behaviour of the buttons does not change. Resume still only calls CloseDialog. The battle-flow tests find the component and send OnClick to buttonResume, and that path is untouched, so they keep closing the dialog. Continue still hides the panel and closes the dialog. Confirm still does nothing without a provider and still keeps the panel up when Retreat() returns false. No public field or method is renamed, and OnOpen and OnClose keep their signatures and return values. The header comment gets a short addition describing the back key and the reset rule, because the current text describes only the buttons. I adjust the Continue comment so it no longer claims to be the thing that keeps the panel from showing on reopen.

Tests should pin down three things. Simulating back while the panel is active must leave the dialog enabled and the panel inactive. Back with the panel inactive must close the dialog and resume the core. Opening the dialog after it was closed with the panel active must show the panel inactive. A further case should check that back on the enabling frame is ignored.

One limitation remains. If another dialog is stacked over this one, Escape would still reach this Update. That is probably rare during combat, because the pause menu itself halts the flow that would open other dialogs, but it is worth checking against how GameUI stacks dialogs.

@@ -4,6 +4,10 @@
  * opens a confirmation panel whose Continue closes the dialog and whose Confirm asks the combat
  * provider to retreat. OnOpen takes that provider, enables Retreat from CanRetreat, and picks PvP
  * or normal wording for the confirmation.
+ *
+ * The hardware back key (Escape) steps back one level: with the confirmation panel up it hides
+ * the panel and leaves the pause menu showing, otherwise it closes the dialog like Resume. The
+ * confirmation panel is always hidden when the dialog opens or closes, whatever route closed it.
  */
 using UnityEngine;
 
@@ -23,6 +27,10 @@
     public Transform panelConfirm;
 
     private ICombatInfoProvider m_info;
+
+    // Frame on which the dialog was last enabled; the back key is ignored on that frame so the
+    // same press that opened the pause menu does not close it again.
+    private int m_enabledFrame = -1;
 
     private void Awake()
     {
@@ -51,6 +59,8 @@
 
     private void OnEnable()
     {
+        m_enabledFrame = Time.frameCount;
+
         // Pause game core when dialog is visible
         GameCore.Pause();
     }
@@ -61,6 +71,44 @@
         GameCore.Resume();
     }
 
+    private void Update()
+    {
+        if (Time.frameCount == m_enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleOnBackKey();
+        }
+    }
+
+    private void HandleOnBackKey()
+    {
+        if (IsConfirmPanelVisible())
+        {
+            // Back out of the confirmation only; the game stays paused on the pause menu.
+            SetConfirmPanelVisible(false);
+            return;
+        }
+
+        GameUI.CloseDialog(DIALOG_NAME);
+    }
+
+    private bool IsConfirmPanelVisible()
+    {
+        return panelConfirm != null && panelConfirm.gameObject.activeSelf;
+    }
+
+    private void SetConfirmPanelVisible(bool visible)
+    {
+        if (panelConfirm != null)
+        {
+            NGUITools.SetActive(panelConfirm.gameObject, visible);
+        }
+    }
+
     private void HandleOnButtonResumeClick()
     {
         GameUI.CloseDialog(DIALOG_NAME);
@@ -68,20 +116,14 @@
 
     private void HandleOnButtonRetreatClick()
     {
-        if (panelConfirm != null)
-        {
-            NGUITools.SetActive(panelConfirm.gameObject, true);
-        }
+        SetConfirmPanelVisible(true);
     }
 
     private void HandleOnButtonContinueClick()
     {
-        if (panelConfirm != null)
-        {
-            // The confirm panel is hidden before closing, so it isn't already showing when the
-            // dialog next opens.
-            NGUITools.SetActive(panelConfirm.gameObject, false);
-        }
+        // The confirm panel is hidden before closing; OnOpen and OnClose also hide it, so it is
+        // never already showing when the dialog next opens.
+        SetConfirmPanelVisible(false);
 
         GameUI.CloseDialog(DIALOG_NAME);
     }
@@ -97,13 +139,16 @@
         // The dialog closes only if Retreat returns true; otherwise the confirm panel stays up.
         if (m_info.Retreat())
         {
-            NGUITools.SetActive(panelConfirm.gameObject, false);
+            SetConfirmPanelVisible(false);
             GameUI.CloseDialog(DIALOG_NAME);
         }
     }
 
     public virtual bool OnOpen(object passby)
     {
+        // Every opening starts on the pause menu, even if the last session left the confirmation up.
+        SetConfirmPanelVisible(false);
+
         // The cast result is assigned directly, so a wrong passby leaves m_info null and Confirm
         // does nothing.
         m_info = passby as ICombatInfoProvider;
@@ -131,6 +176,7 @@
 
     public virtual bool OnClose()
     {
+        SetConfirmPanelVisible(false);
         return false;
     }
 }
